While the second-generation fan control module is unsupported, sensor titles always read "Temperature n" or "Fan n", with the English wording built in. A front end that is translated or uses its own labels has to rewrite those strings afterwards. Let whoever creates the fan manager supply its own wording for either title, with a place for the sensor number. Wording left out or empty keeps today's text, and creating the manager without any wording works exactly as now. Wording that is malformed or never shows the number should be refused at creation. Titles from a supported module stay untouched.

GetSensorTitle has two sources for its text. According to the comment at the top, titles come from the module when it reports support, and from fixed patterns otherwise. In the unsupported branch those patterns are literals passed straight to string.Format: "Temperature {0}" and "Fan {0}", each filled with sensorIndex. Nothing the creator of the object does can influence them.

That is the gap. These strings probably end up next to readings on a screen, and a program with its own vocabulary or another language has no way to say so. Its only recourse is to replace "Fan 2" with its own text afterwards, which means checking IsSupported separately to tell whether the title is a fallback or came from the module.

The natural place for the choice is construction. The wording is a property of the hosting program, not of a single query, so it should be settled once. GetSensorTitle implements IControlFan, and adding a parameter there would force a change on the interface and probably on the other fan generations too. Settable properties would be possible, but then titles could change between two calls, and a bad pattern could arrive at any time. A second constructor taking both patterns leaves the interface alone and allows the patterns to be held in readonly fields.

The parameterless constructor has to survive, since ControlFanManagement creates this class with no arguments. It now delegates to the new constructor with null for both patterns, and null means the default. The defaults are constants holding the same two literals as today, so that caller still gets "Temperature n" and "Fan n" letter for letter. The work of creating the module stays in one body and is not duplicated.

I treat null and empty the same way, separately for each pattern. Someone who only cares about fans should not have to repeat the temperature wording, and an empty pattern would otherwise produce an empty title, which is also what GetSensorTitle gives for a sensor type it does not handle. Keeping the default in that case avoids confusing the two. A pattern made only of spaces is not empty, so it goes through the check below and is refused there.

Take an unsupported module and a request for SensorTypes.Fan at index 2. Today the result is "Fan 2" no matter what. With the new constructor given null and "Chassis fan {0}", the same request yields "Chassis fan 2", while SensorTypes.Temperature at index 2 still yields "Temperature 2". With the parameterless constructor both answers are what they are now.

Caller-supplied format strings bring a new kind of mistake. A pattern such as "Fan" formats without complaint and gives every fan the same title, so the user cannot tell sensors apart. A pattern such as "Fan {1}" makes string.Format throw, and without an early check that would happen in the middle of a title query, and only on machines where the module is unsupported. A developer whose own machine has a supported module would never notice.

So the patterns are checked in the constructor, before the module is created. The check formats the pattern with 1 and with 2 and compares the results. For "Fan" both come out as "Fan", and an ArgumentException naming the parameter is thrown. For "Fan {0:D2}" they come out as "Fan 01" and "Fan 02", so it is accepted. Searching the text for "{0}" would be simpler, but it would reject that last pattern and would accept "{{0}}", which only prints the braces. For "Fan {1}" the FormatException from string.Format passes through as it is, because it already describes the fault, and the constructor documentation names both exceptions.

The check runs whether or not the module turns out to be supported. That is deliberate: a faulty pattern is a programming error, and it should show up on every machine. The defaults skip the check, since they are returned directly and are known to contain the number. The exception type is written with its System prefix, as this is the only spot that needs it.

Two comments stop being accurate. The one at the top calls the patterns fixed, and the one inside GetSensorTitle says that index 2 with SensorTypes.Fan gives "Fan 2", which will hold only for the default wording. Both need to say where the wording comes from now. The pattern fields also need a note that they play no part while the module is supported, because someone passing a pattern might otherwise expect it to replace the module's own titles.

Tests should pin down the default texts for both sensor types through the parameterless constructor, one custom pattern paired with a null one, an empty pattern falling back to the default, and the refusals of "Fan" and "Fan {1}" with their differing exception types. The title cases need a machine or setup where the module is unsupported, since the constructor creates the module itself; the refusals do not, because they occur before that point. It still has to be checked that no code compares titles against the English text before any caller begins to pass its own wording.

@@ -2,8 +2,9 @@
  * Wraps a second-generation fan control module behind IControlFan. The constructor creates the
  * module and, only when the module reports support, caches a controller info object built from the
  * module's group number. IsSupported and GetSensorTitle both read the module's support flag.
- * Sensor titles therefore come from the module when it is supported, and from fixed "Temperature
- * n" / "Fan n" patterns otherwise.
+ * Sensor titles therefore come from the module when it is supported, and from title patterns
+ * otherwise. The patterns are "Temperature n" / "Fan n" unless the creator of the object passes
+ * its own wording to the constructor, which checks that wording before the module is created.
  */
 namespace Norrano.SIV.UnifiedManagement.CoolingDevice.Fan
 {
@@ -23,11 +24,43 @@
         /// unsupported, and HardwareInfo returns that null as is.
         /// </summary>
         private Fan.EnvironmentControllerInfo m_hardwareInfo;
+
+        private const string DefaultTemperatureTitlePattern = "Temperature {0}";
+        private const string DefaultFanTitlePattern = "Fan {0}";
+
+        /// <summary>
+        /// Format strings for the titles given while the module is unsupported; {0} is the sensor
+        /// index. They play no part while the module is supported.
+        /// </summary>
+        private readonly string m_temperatureTitlePattern;
+        private readonly string m_fanTitlePattern;
+
+        /// <summary>
+        /// Uses the default title patterns.
+        /// </summary>
         public ControlFan2ndGenerationManagement()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given title patterns while the module is unsupported. A pattern that is null
+        /// or empty keeps its default.
+        /// </summary>
+        /// <param name="temperatureTitlePattern">Temperature title, with {0} for the sensor index.</param>
+        /// <param name="fanTitlePattern">Fan title, with {0} for the sensor index.</param>
+        /// <exception cref="System.ArgumentException">A pattern does not show the sensor index.</exception>
+        /// <exception cref="System.FormatException">A pattern is not a valid format string.</exception>
+        public ControlFan2ndGenerationManagement(string temperatureTitlePattern, string fanTitlePattern)
         {
             // Set only here, because the setter is protected and no outside caller can change the
             // generation.
             this.SmartFanControlGeneration = Fan.FanControlGenerations.Second;
+
+            // Checked before the module is created, so that a bad pattern fails on every machine.
+            m_temperatureTitlePattern = SelectTitlePattern(temperatureTitlePattern, DefaultTemperatureTitlePattern, "temperatureTitlePattern");
+            m_fanTitlePattern = SelectTitlePattern(fanTitlePattern, DefaultFanTitlePattern, "fanTitlePattern");
+
             m_fanControlManager = new FanModule.SmartGuardianFanControlModule();
 
             if (m_fanControlManager.IsSupported)
@@ -38,6 +71,23 @@
             {
                 m_hardwareInfo = null;
             }
+        }
+
+        private static string SelectTitlePattern(string pattern, string defaultPattern, string parameterName)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return defaultPattern;
+            }
+
+            // Two different indexes must give two different titles, otherwise the sensors could
+            // not be told apart. A malformed pattern makes string.Format throw here.
+            if (string.Format(pattern, 1) == string.Format(pattern, 2))
+            {
+                throw new System.ArgumentException("The title pattern must show the sensor index.", parameterName);
+            }
+
+            return pattern;
         }
 
         #region implement interface - property
@@ -68,7 +118,8 @@
         public void GetSensorTitle(DataSensor.SensorTypes sensorType, int sensorIndex, out string pTitle)
         {
             // The empty default is kept on both paths for any sensor type other than Temperature
-            // and Fan. When the module is unsupported, index 2 with SensorTypes.Fan gives "Fan 2".
+            // and Fan. When the module is unsupported, the title patterns chosen in the constructor
+            // apply: index 2 with SensorTypes.Fan gives "Fan 2" with the default pattern.
             pTitle = string.Empty;
             if (this.IsSupported)
             {
@@ -90,10 +141,10 @@
                 switch (sensorType)
                 {
                     case DataSensor.SensorTypes.Temperature:
-                        pTitle = string.Format("Temperature {0}", sensorIndex);
+                        pTitle = string.Format(m_temperatureTitlePattern, sensorIndex);
                         break;
                     case DataSensor.SensorTypes.Fan:
-                        pTitle = string.Format("Fan {0}", sensorIndex);
+                        pTitle = string.Format(m_fanTitlePattern, sensorIndex);
                         break;
                     default:
                         break;
